An upload that is only partly matched looks the same to the calling code as a complete one. When a drawing has no existing box file, its record is built anyway and nothing says so. When a single model has none, no records come back for it and the only trace is a log line. After an export, the caller should be able to ask which drawings and which model found no box file, and how many did, so that it can tell the user what is new or left out. The returned list, the log line and the existing calls must stay as they are.

The builder already knows, for every drawing and for a single model, whether a box file exists, but it throws that knowledge away. In the drawing loop the result of `boxFiles.Find` goes straight into `uploadFileMapper.UploadFile`, and the comment above it says outright that the value may be null and is passed on unchanged. The record is added to the list either way, so a matched drawing and an unmatched one leave the loop along the same path.

The model branch is quieter in a worse way. When `models.Count == 1` and no box file has its `ModelFile` flag set, the code logs "No .3Dm file." and returns the list early, before the two records are built. The calling code asked for a model to go up and gets nothing for it, with no sign except a line in the log. Whoever receives the list would have to compare it with the inputs to notice the loss.

The need is therefore to report and not to match differently. I do not want to change which box file is chosen, or start refusing drawings that have none, because a drawing without a box file is probably just one that has not been uploaded before. That is an ordinary case, and the existing comment treats it as one. What is missing is a way to ask about it afterwards.

I know that `BuildingUploadState` constructs the builder with five arguments, keeps it in a local called `exporter`, and assigns the result of `ExportDrawings` with three arguments to `UploadedFiles`. That settles the shape. The constructor, the parameters and the return type stay as they are, and the extra information sits on the builder as a read-only-from-outside property, `LastMatches`. The caller already holds the object, so reading the property after the call takes one more line when it wants it and nothing when it does not.

The other obvious route is to return a richer result that wraps the list, but that would break the assignment to `UploadedFiles`. Marking each `PluginWeb_File` is no better: those are the records meant for the upload, and a model without a box file has no record on which to put a mark. Throwing an exception for the missing model would turn a tolerated situation into a failure. A separate small class, `BoxFileMatchSummary`, avoids all three problems.

The summary holds two lists of inputs without a box file and two counts of inputs with one. I keep the original `WebPluginData` and `ReportSection` objects and not just their names or guids, since the caller passed them in and can show whatever it likes about them. The lists are exposed as `IReadOnlyList`, which tells readers that filling them is the builder's business. The decision itself is one null check in `RecordDrawing` and one in `RecordModel`, so the two call sites stay at a single line each.

Take two drawings whose computed keys are "a1" and "b2", with one drawing box file whose `ExternalID` is "a1". Under the present lines both drawings get a record, the second one built with a null `cadBox`, and nothing else remains. Under the new lines the same two calls to `UploadFile` happen with the same arguments, and in addition `MatchedDrawingCount` is 1 and `DrawingsWithoutBoxFile` holds just the second drawing.

Now take one model called "Tower" and no box file flagged as a model file. Today the branch logs its message and returns an empty list. With the change it still does exactly that, but `ModelsWithoutBoxFile` contains the "Tower" section and `MatchedModelCount` is 0. If a flagged box file is found, the count is 1, the list of missing models is empty, and the pair of records is built from the same values as before.

Recording the model has one small consequence for the order of statements. The section is currently fetched with `models.Single()` only after the null check, whereas the summary needs it in the very case where that check returns early. So I fetch it at the top of the branch, ahead of the lookup. The branch is guarded by a count of exactly one, which means `Single()` cannot fail there, and moving it has no effect on what follows.

The lifetime of the summary needs some care. Every call to `ExportDrawings` starts by putting a fresh object in `LastMatches`, before the box file search, so results never pile up across calls and a summary somebody kept from an earlier export does not change under them. Before the first call the property is null; an empty object there would read as an export in which nothing was missing. If a call throws partway, the summary contains only what was reached by then, and the comment on the property says so, because a reader could otherwise take it for a full account.

The comment at the top of the file describes what an export does, so it gains a sentence about the summary. The class comment also spells out the asymmetry between the two lists: a drawing without a box file still has its record in the upload, while a model without one has none. That distinction matters to anyone wording a message for the user, since "new" fits the first case and "left out" fits the second.

A test should pin down the mixed drawing case, checking the count, the identity of the unmatched drawing and that both records are still returned. It should also cover a single model with and without a flagged box file, and two exports in a row on one builder, where the second summary must contain nothing from the first. Checking that `LastMatches` is null on a new builder completes the set. How easily the search can be replaced in such a test depends on `TypeNameBinder`, which still has to be checked.

@@ -4,6 +4,7 @@
  * by their ModelFile flag. Drawings are matched against non-model files and models against model
  * files. Each drawing is matched by a key computed from its guid and then stamped with last upload
  * dates. A single model yields a pair of linked records stamped with the building upload date.
+ * LastMatches tells which drawings and models of the latest export had no existing box file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 	private readonly SelectionExport selection;
 
+	// Box file matches of the latest ExportDrawings call, or null before the first call. If that
+	// call threw, only the inputs reached before the exception are recorded.
+	public BoxFileMatchSummary LastMatches { get; private set; }
+
 	public UploadFileListBuilder(TypeNameBinder exportRequest, CadServiceClient service, BuildingModel buildingModel, DrawingExportSettings settings, SelectionExport selection)
 	{
 		this.exportRequest = exportRequest;
@@ -35,6 +40,8 @@
 
 	public List<PluginWeb_File> ExportDrawings(List<WebPluginData> drawings, List<ReportSection> models, List<KeyValueStringString> properties)
 	{
+		// Each export gets its own summary, so one kept from an earlier call does not change.
+		LastMatches = new BoxFileMatchSummary();
 		// With no models, firstModelName is null and the search falls back to the building model's
 		// file name.
 		List<CAD_BoxFile> boxFiles = SearchBoxFiles(exportRequest, buildingModel, properties, models.Any(), models.FirstOrDefault()?.Name);
@@ -60,6 +67,7 @@
 			// the box file it finds may be null, which is passed on unchanged.
 			string jediName = SaltedHasher.HashIfMarked(eachDrawing.Guid, model.ExternalID, null);
 			CAD_BoxFile cadBox = boxFiles.Find((CAD_BoxFile arg) => arg.ExternalID == jediName);
+			LastMatches.RecordDrawing(eachDrawing, cadBox);
 			PluginWeb_File item = uploadFileMapper.UploadFile(eachDrawing, cadBox, jediName, selection);
 			list.Add(item);
 		}
@@ -79,7 +87,9 @@
 		}
 		if (models.Count == 1)
 		{
+			ReportSection model = models.Single();
 			CAD_BoxFile cAD_BoxFile = boxFiles.Find((CAD_BoxFile arg) => arg.ModelFile);
+			LastMatches.RecordModel(model, cAD_BoxFile);
 			if (cAD_BoxFile == null)
 			{
 				// Without a model box file, nothing is produced for the model and no dates are
@@ -87,7 +97,6 @@
 				ErrorLogger.GetInstance().Log("No .3Dm file.", null, false, false);
 				return list;
 			}
-			ReportSection model = models.Single();
 			PluginWeb_File item = modelFileFactory.UploadFile(model, cAD_BoxFile, model.Guid, selection);
 			PluginWeb_File pluginWeb_File = uploadFileBuilder.UploadFile(model, cAD_BoxFile, model.Guid, selection);
 			// Links the second record to the first through its parent guid.
@@ -112,3 +121,51 @@
 		return request.SearchFiles(properties, hasModels, fileStem, buildingModelId, model.BuildingBaseID);
 	}
 }
+
+// Tells which inputs of one export found an existing box file and which did not. A drawing without
+// a box file still has its record in the upload list, while a model without one has none.
+internal sealed class BoxFileMatchSummary
+{
+	private readonly List<WebPluginData> drawingsWithoutBoxFile = new List<WebPluginData>();
+
+	private readonly List<ReportSection> modelsWithoutBoxFile = new List<ReportSection>();
+
+	public int MatchedDrawingCount { get; private set; }
+
+	public int MatchedModelCount { get; private set; }
+
+	// Holds the drawings in the order they were exported.
+	public IReadOnlyList<WebPluginData> DrawingsWithoutBoxFile
+	{
+		get { return drawingsWithoutBoxFile; }
+	}
+
+	public IReadOnlyList<ReportSection> ModelsWithoutBoxFile
+	{
+		get { return modelsWithoutBoxFile; }
+	}
+
+	public void RecordDrawing(WebPluginData drawing, CAD_BoxFile boxFile)
+	{
+		if (boxFile == null)
+		{
+			drawingsWithoutBoxFile.Add(drawing);
+		}
+		else
+		{
+			MatchedDrawingCount++;
+		}
+	}
+
+	public void RecordModel(ReportSection model, CAD_BoxFile boxFile)
+	{
+		if (boxFile == null)
+		{
+			modelsWithoutBoxFile.Add(model);
+		}
+		else
+		{
+			MatchedModelCount++;
+		}
+	}
+}
